The measured-well check rejects a row or column beyond the end of the plate, but passes zero and negative positions on to the layout as if they were wells. The graph title checks neither end, so it can name a column the plate does not have. With a protocol set, positions off the plate on any side should count as not measured, and the title should then show only its plain text, so graphs never refer to wells that do not exist.

With a protocol set, CheckMeasure compares y with Rows and x with Cols of layout 0, and only from above. A y or x of 0, or a negative one, passes both comparisons and goes straight to MeasureWell. What the layout does with such an index is not settled here; it probably either throws or answers for some unrelated well. GraphMainTitle has no range test at all: it hands Start_Y and Start_X to WellLabel or RowLabel, or prints Start_X as a number, whatever their values are.

The comparisons tell me how positions are counted. A y equal to Rows is accepted, which only makes sense if the first row is 1, and the title prints Start_X directly as a column number, which fits the same counting. So the missing lower bound is 1. GraphSimple and GraphScientific both test CheckMeasure(row, col) before they use a position; they probably count from 1 as well, but their loops still have to be checked, because a caller that passes 0 for the first row would now get false for it.

I put the range test into two small private helpers, one per axis, and use them in both members. Repeating the bounds inline would leave the title and the check free to drift apart again. Calling CheckMeasure from the title would be wrong: it also asks MeasureWell, so a valid well that is not measured would lose its label. One helper for both axes would not do either, because a row title depends only on Start_Y and a column title only on Start_X, and the other coordinate should not suppress the label. I also prefer leaving the label off to clamping the position, since clamping would name a well nobody selected.

Take a layout with 8 rows and 12 columns. CheckMeasure(0, 3) currently reaches MeasureWell(0, 3); afterwards it returns false without asking. CheckMeasure(8, 12) still reaches MeasureWell, and CheckMeasure(9, 1) is still false. For a W2L1C1R0 selection, Start_X of 0 currently adds " 0" to the title and 13 adds " 13"; afterwards both give the localized text alone, while 12 still adds " 12".

The helpers read _curProt without a null test, so they may only run once a protocol is known to be set. CheckMeasure returns true earlier when there is none, and the title calls them inside its existing null test. In the title they also have to come after the comparison of ps, so that _well is still not touched for selection types that get no label. The comments on both members describe the ranges and need to follow. Tests should pin 0, 1, the last index and one past it on each axis, an unmeasured well that keeps its label, and a row title whose Start_X is out of range but which still shows its row.

@@ -126,16 +126,32 @@
         }
 
         /// <summary>
-        /// Checks a position against layout 0 of the protocol: a y above Rows or an x above Cols is
-        /// rejected before MeasureWell is asked, and with no protocol every position counts as
-        /// measured.
+        /// Checks a position against layout 0 of the protocol: a y outside 1..Rows or an x outside
+        /// 1..Cols is rejected before MeasureWell is asked, and with no protocol every position
+        /// counts as measured.
         /// </summary>
         protected bool CheckMeasure(int y, int x)
         {
             if (_curProt == null) return true;
-            if (y > _curProt.GetLayout[0].Rows) return false;
-            if (x > _curProt.GetLayout[0].Cols) return false;
+            if (!IsPlateRow(y)) return false;
+            if (!IsPlateColumn(x)) return false;
             return _curProt.GetLayout[0].MeasureWell(y, x);
+        }
+
+        /// <summary>
+        /// True if y is a row of layout 0, counted from 1. Needs a protocol to be set.
+        /// </summary>
+        private bool IsPlateRow(int y)
+        {
+            return y >= 1 && y <= _curProt.GetLayout[0].Rows;
+        }
+
+        /// <summary>
+        /// True if x is a column of layout 0, counted from 1. Needs a protocol to be set.
+        /// </summary>
+        private bool IsPlateColumn(int x)
+        {
+            return x >= 1 && x <= _curProt.GetLayout[0].Cols;
         }
 
         /// <summary>
@@ -170,15 +186,19 @@
                 // The localized title is looked up by the selection type's enum name. A label is
                 // appended only when a protocol is set: the well label for a single well, the row
                 // label of Start_Y when the selection spans X at one Y, or Start_X as a number
-                // when it spans Y at one X.
+                // when it spans Y at one X. No label is appended when the position it would name
+                // is not on the plate.
                 ProcModes ps = gu.SelectionType;
                 String title = Nordanix.ResourceReader.Resources.Text.GetText(ps.ToString());
 
                 if (_curProt != null)
                 {
-                    if (ps == ProcModes.W2L1C1R1) title += " " + _curProt.GetLayout[0].WellLabel(_well.Well.Start_Y, _well.Well.Start_X);
-                    if (ps == ProcModes.W2L1C0R1) title += " " + _curProt.GetLayout[0].RowLabel(_well.Well.Start_Y);
-                    if (ps == ProcModes.W2L1C1R0) title += " " + _well.Well.Start_X.ToString();
+                    if (ps == ProcModes.W2L1C1R1 && IsPlateRow(_well.Well.Start_Y) && IsPlateColumn(_well.Well.Start_X))
+                        title += " " + _curProt.GetLayout[0].WellLabel(_well.Well.Start_Y, _well.Well.Start_X);
+                    if (ps == ProcModes.W2L1C0R1 && IsPlateRow(_well.Well.Start_Y))
+                        title += " " + _curProt.GetLayout[0].RowLabel(_well.Well.Start_Y);
+                    if (ps == ProcModes.W2L1C1R0 && IsPlateColumn(_well.Well.Start_X))
+                        title += " " + _well.Well.Start_X.ToString();
                 }
                 return title;
             }
